When a superannuation expense category is saved with employees queued for linking but no unlink queue present, or the other way round, the queued employees are never sent to the employee payroll details service, and the queue is then cleared. The user's link or unlink choice is lost without any error, and the category stays attached to the wrong people. A save should apply whichever queue exists and treat the absent one as having nothing to do. Saves where both queues exist, or where neither does, should behave as they do today.

The secondary save step carries pending employee links from the form to the employee payroll details service. The controller's DataRecord holds two queues for this, RemoveLinkedEmployees and AddLinkedEmployees. The step builds a category reference for the saved Id, hands both queues to UpdateEmployeesWithPayrollDetailLine, and then calls ResetLinkedEmployeesCache on the record.

The weak point is the condition in front of the call. It requires RemoveLinkedEmployees and AddLinkedEmployees both to be non-null, so one missing queue is enough to skip the service call altogether. The reset sits after the closing brace of that block, so it runs whether or not anything was sent. The two facts together turn a one-sided change into a lost one: the populated queue is not passed on, and then it is cleared.

Take a record where RemoveLinkedEmployees is null and AddLinkedEmployees holds two employees, A and B. Under the present condition the first test is false, the block is skipped, and the reset throws away A and B. With the new condition the second test is true, the service receives an empty removal list followed by a list of A and B, and only then are the queues cleared.

The mirror case fails in the same way. With employee C queued for unlinking and AddLinkedEmployees null, the present code skips the call and C stays linked to the category. With the change the service gets a removal list holding C and an empty addition list. I want both directions covered, because fixing only the link side would leave the unlink side just as silent.

Whether the record can really end up with just one queue depends on how its two properties are filled, and that still has to be checked on the record class. I don't think the answer changes the decision. The present condition tests the two properties separately, so it already allows for either being null, and its response to that state is to discard valid work. A controller that clears the queues should not do so before it has passed on what they hold.

The smallest idea is to swap the logical and for an or and leave the arguments alone. That is not enough: the arguments call ToList directly on each property, so the missing queue would throw an ArgumentNullException in exactly the case I am trying to support. The condition and the argument preparation have to change together.

Another route is to move the reset inside the block, so that a skipped call at least keeps the queue. That only postpones the problem. The save would still finish without applying the links, the user would get no hint of it, and the leftover entries would sit on the record until some later save happened to find both queues present. Applying the work at once is what the save is for.

I could also send one call for removals and another for additions. The service already takes both lists in a single call, and splitting it would mean two updates where there is one today. An empty list in the missing position keeps one call and one reference. It relies on the service accepting an empty list, which is probably fine, since the present condition checks only for null and would let an empty queue through, but it deserves a quick look.

For the empty list I prefer a small generic helper over writing the element type in the controller. ToList already infers that type from the property, and a helper taking IEnumerable of T infers it in the same way, so the service receives the same kind of list as now. One helper also serves both sides, whatever element type each queue has. System.Linq and System.Collections.Generic already supply everything it needs.

The condition becomes a private property, HasEmployeeLinkQueue, which is true when either queue is non-null. I keep the distinction between null and empty on purpose. If both queues exist and both are empty, the present code still calls the service with two empty lists, and the new code does the same. The reference also carries IsUserDefined, and I can't rule out that the service uses it even with no employees listed, so skipping that call would be a separate decision.

When both queues are null, the new condition is false just as the old one is. No reference is built, the service is not touched, and the reset still runs. That keeps an ordinary save with no employee changes as cheap as it is now. When both queues hold entries, the lists are copied in the same order as today, removals first and additions second, so the fully populated case sees no difference.

An employee who sits in both queues is a different question. Today such an employee is passed in both lists, and the new code does exactly that too. Cancelling the pair would need a rule about whether unlinking and linking again should reset the employee's details, and nothing here states one. I leave it to the service and keep this change to the absent queue.

A failure inside the service keeps its present effect. The reset comes after the call, so an exception leaves the step before the queues are cleared, and the pending entries are not discarded by this code. One-sided saves now share that property, because they go through the same call. A service failure can therefore surface from a save that used to pass quietly, which is right, since the alternative is losing the change unnoticed.

The tests should pin four states with a substitute service: only additions, only removals, both present, and neither. The first two should expect one call with an empty list on the absent side and the queued employees on the other; the third, one call with the lists in order; the last, no call. Each should also check that the queues are cleared afterwards. The payroll tests already create this controller for a new record, and everything I add is private, so that use still compiles. The comments describing when the block runs have to change as well, because they say it needs both lists.

@@ -3,9 +3,10 @@
  * ContributionBasis selects the matching SuperContributionBasis for the form. The stored basis may
  * be salaries and wages, directors fees, directors management or other amount. After a secondary
  * save, employees queued on DataRecord for unlinking or linking are passed, with an expense
- * category reference, to the employee payroll details service, which is created lazily; the queues
- * are then cleared. Two list methods offer five periods each, with text localised for
- * ProductProfile.
+ * category reference, to the employee payroll details service, which is created lazily. Either
+ * queue may be missing: the other one is still passed on, with an empty list standing in for the
+ * missing one. When both are missing the service is not called. The queues are then cleared. Two
+ * list methods offer five periods each, with text localised for ProductProfile.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Payroll.PayrollCategories
 {
@@ -47,6 +48,21 @@
         }
 
         /// <summary>
+        /// True when at least one of the two employee queues on DataRecord is present. The queues
+        /// are independent: employees may be waiting only to be unlinked, or only to be linked,
+        /// and either is work for the service. An empty queue counts as present; only null counts
+        /// as missing.
+        /// </summary>
+        private bool HasEmployeeLinkQueue
+        {
+            get
+            {
+                return this.DataRecord.RemoveLinkedEmployees != null ||
+                       this.DataRecord.AddLinkedEmployees != null;
+            }
+        }
+
+        /// <summary>
         /// Defaulting runs after the base load handling, so it sees the loaded ContributionBasis.
         /// </summary>
         protected override void OnAfterDataRecordLoaded(UISuperannuationExpensePayrollCategory dataRecord)
@@ -59,6 +75,9 @@
 
         /// <summary>
         /// Updates employee links for the saved expense category, keyed by the saved object's Id.
+        /// A save that only links or only unlinks employees is applied as well: the queue that is
+        /// missing is treated as having nothing to do. The queues are cleared only after whatever
+        /// they hold has been passed to the service.
         /// </summary>
         protected override void OnSecondarySaveInitiated(IUIObject savedObject)
         {
@@ -67,10 +86,11 @@
             int id = uiSuperExpense.Id;
 
             // Add/Remove employees with this payroll category
-            if (this.DataRecord.RemoveLinkedEmployees != null && this.DataRecord.AddLinkedEmployees != null)
-            {
-                // Runs only when both pending lists are non-null; the new ref carries this
-                // category's Id and the SuperannuationExpense type.
+            if (this.HasEmployeeLinkQueue)
+            {
+                // Runs when either pending list is non-null, so that a one-sided change is not
+                // dropped by the reset below; the new ref carries this category's Id and the
+                // SuperannuationExpense type.
                 IBasicPayrollCategoryRef emptyPayrollDetail = this.EmpPayrollService.GetNewBasicPayrollCategoryRefVO(
                     id,
                     PayrollCategoryType.SuperannuationExpense);
@@ -81,15 +101,18 @@
                     uiSuperExpense.BusinessObject.CalculationBasis ==
                     SuperannuationCalculationBasis.ManuallyEnter;
 
-                // The removal list comes before the addition list, and both are copied with ToList
-                // before the call.
+                // Both queues are copied before the call; a missing one becomes an empty list.
+                var employeesToUnlink = CopyQueueOrEmpty(this.DataRecord.RemoveLinkedEmployees);
+                var employeesToLink = CopyQueueOrEmpty(this.DataRecord.AddLinkedEmployees);
+
+                // The removal list comes before the addition list.
                 this.EmpPayrollService.UpdateEmployeesWithPayrollDetailLine(
                     emptyPayrollDetail,
-                    this.DataRecord.RemoveLinkedEmployees.ToList(),
-                    this.DataRecord.AddLinkedEmployees.ToList());
-            }
-
-            // Clear the Add/Remove linked Employee list
+                    employeesToUnlink,
+                    employeesToLink);
+            }
+
+            // Clear the Add/Remove linked Employee list; anything queued has been passed on by now
             DataRecord.ResetLinkedEmployeesCache();
         }
 
@@ -123,6 +146,24 @@
         }
 
         /// <summary>
+        /// Copies one employee queue for the service call. The service takes the removals and the
+        /// additions together, so a missing queue has to be replaced by an empty list before the
+        /// other one can be sent.
+        /// </summary>
+        /// <typeparam name="T">Element type of the queue, inferred from the argument.</typeparam>
+        /// <param name="queue">The queue to copy, or null when nothing was ever queued.</param>
+        /// <returns>A new list with the queued entries in their order; never null.</returns>
+        private static List<T> CopyQueueOrEmpty<T>(IEnumerable<T> queue)
+        {
+            if (queue == null)
+            {
+                return new List<T>();
+            }
+
+            return queue.ToList();
+        }
+
+        /// <summary>
         /// Five periods, Weekly through Quarterly, including SemiMonthly; each comes with
         /// ProductProfile-localised text in a newly built list.
         /// </summary>
